The gateway's service discovery route is spelled out twice, once for registration and once for unregistration, and the unregister request crams escaping and path building into one very long line. Both calls should share one definition of the route so they cannot drift apart.

Registration posts the contract to "api/ServiceDiscovery", and unregistration sends a DELETE to "api/ServiceDiscovery/{name}?securityKey={key}". Both strings resolve against the same base address. The route is a single concept on the gateway, but it is typed out in two separate methods. If someone changes one literal and forgets the other, the service would register at one endpoint and try to unregister at another. Nothing would catch that, because unregister failures are only written to the console. The unregister line has a second problem: the two Uri.EscapeDataString calls, the null coalescing and the interpolated path all sit inside the DeleteAsync argument, which makes the request hard to read.

I want one private const for the route, declared with the other fields and used by both the POST and the DELETE. A const fits better than a readonly field or a setting on the contract. The path is fixed by the gateway's protocol and is not something to configure, and making it configurable would change what deployments can rely on. For the DELETE, I pull the escaped service name and security key into two locals inside the try block, right under the existing comment about escaping, and interpolate them after the const. The comment stays accurate: both values are still escaped and null still becomes an empty string. Because the locals sit inside the try, an exception thrown while escaping still lands in the same catch as before.

The requests do not change by a single character. A contract with ServiceName "orders/v1" and a null SecurityKey produces "api/ServiceDiscovery/orders%2Fv1?securityKey=" both before and after. Registration still posts to "api/ServiceDiscovery". The constructor comment about the relative paths resolving against GatewayUrl stays true, since the const is still relative and has no leading slash. A test against a stub gateway should check the exact POST path, and the DELETE path and query for names that contain "/" and "&", so any later change to the const is caught for both calls at once.

@@ -26,6 +26,12 @@
     public class ServiceProvider<T> : IServiceProvider<T>, IDisposable
         where T : class, IServiceContract
     {
+        /// <summary>
+        /// Relative path of the gateway's service discovery endpoint. Registration posts to it and
+        /// unregistration deletes below it, both resolved against the contract's gateway URL.
+        /// </summary>
+        private const string ServiceDiscoveryPath = "api/ServiceDiscovery";
+
         private readonly IDynamicReconfigureService _dynamicReconfigureService;
         private readonly IHostApplicationLifetime _applicationLifetime;
         private readonly IWebHostEnvironment _webHostEnvironment;
@@ -133,7 +139,7 @@
             {
                 // The contract is sent as JSON, and the reply is read as an ObjectResponse
                 // wrapping a Redis configuration.
-                using (var response = await _httpClient.PostAsJsonAsync("api/ServiceDiscovery", _serviceContract).ConfigureAwait(false))
+                using (var response = await _httpClient.PostAsJsonAsync(ServiceDiscoveryPath, _serviceContract).ConfigureAwait(false))
                 {
                     // A non-success status throws here and is handled like any other failure in
                     // the catch below.
@@ -174,7 +180,9 @@
             {
                 // Both values are escaped so that characters such as / or & cannot alter the path
                 // or query, and null values are sent as empty strings.
-                using (var response = await _httpClient.DeleteAsync($"api/ServiceDiscovery/{Uri.EscapeDataString(_serviceContract.ServiceName ?? string.Empty)}?securityKey={Uri.EscapeDataString(_serviceContract.SecurityKey ?? string.Empty)}").ConfigureAwait(false))
+                var serviceName = Uri.EscapeDataString(_serviceContract.ServiceName ?? string.Empty);
+                var securityKey = Uri.EscapeDataString(_serviceContract.SecurityKey ?? string.Empty);
+                using (var response = await _httpClient.DeleteAsync($"{ServiceDiscoveryPath}/{serviceName}?securityKey={securityKey}").ConfigureAwait(false))
                 {
                     response.EnsureSuccessStatusCode();
                 }
